When the harmonic report selection dialog finds nothing for the chosen date and time, it closes exactly as it does after a success. The user has to reopen it and start again to try another moment. The dialog should stay open after a failed lookup, show the existing "Info.0" text inside itself until the date is changed, and close only once the report data is filled. Repeated tries must always read the database of the year currently picked. A failed try must not leave half-found harmonic records in the caller's time object; both should be null then.

The Create handler calls `FillData` and then `Close` unconditionally. `FillData` returns nothing, so the handler cannot tell a filled report from an early exit. There are several such exits: no database file for the picked year, no first harmonic record, no second one, no measurement record, and two harmonic records whose times differ. In all of them the dialog vanishes just as it does on success, and the only trace is the Info.0 text in a label that belongs to another form.

That is awkward because the picker asks for a moment down to the second, and the first guess may well miss. The natural next step is to nudge the time and press Create again, but the dialog is gone by then. `FillData` therefore needs to report its outcome, and the handler needs to close only on a positive one.

For feedback I reuse the text `FillData` already puts in the caller's label before it looks anything up. It is built from Statistic.EA.Report.Harmonic.4.Info.0 with the picked date filled in, and it stays there on every failed path. Copying it into a small label beside the picker needs no new language key, which matters because I would otherwise have to add translations elsewhere. A message box would also work, but it costs an extra click on each miss and takes the eye away from the picker.

The inner label must not outlive the value it describes. If the user misses on 12.03.2021 and then moves the picker to 13.03.2021, a message still naming the 12th would be misleading. I clear it from the picker's `ValueChanged` event. Pressing Create again on the same value simply writes the same text again.

Keeping the dialog open exposes a second problem that a single try per dialog mostly hides. The present code loads another year's file only when `_deviceEA.Info.rddf.Year` differs from the picked year, and it then calls `SetDatabase` on `DbDevice`. Nothing in those lines updates `Info.rddf`, so that property probably keeps naming the year the device started with.

Take a device whose `Info.rddf.Year` is 2023. The user picks a moment in 2021, the 2021 file exists, `SetDatabase` switches to it, and no harmonic record matches. The user then picks a moment in 2023. Under the present condition 2023 equals 2023, no switch happens, and the lookup asks the 2021 file for a 2023 moment. It would miss, or possibly return a record from the wrong year, depending on how `GetRecordByTime` matches.

I fix that with a flag that records whether this dialog has already switched the device. The shortcut that skips loading applies only while the flag is false and the years agree. In the example the second try finds the flag true, fetches the file record for 2023 and calls `SetDatabase` with it. If `Info.rddf` does turn out to follow the switch, the only cost is a redundant reload, so I do not depend on either answer.

I considered passing `_deviceEA.Info.rddf` straight back to `SetDatabase` to return to the first year. That assumes the property has the right type and still describes the original file. Asking `tableDevicesDatabaseFiles` for the picked year uses the call already made here and treats every year alike. I set the flag just before `SetDatabase`, so an exception inside that call still makes the next try reload. The device stays on the last file it was switched to, as it does today; restoring it on close would be a separate decision.

The year logic moves into its own method, which returns false when no file exists for the year. That keeps the flag, the condition and the switch together, and `FillData` is left with one question to ask. For a 2021 moment with no 2021 file, the present code sets the Info.0 text and closes. The new code sets the same text, repeats it in the dialog and waits. The flag stays false, so picking 2023 afterwards takes the shortcut correctly.

The remaining concern is the shared `_wHDateTime`. Today the first harmonic record is stored in it before the second is looked up, so a miss on the second leaves the first behind. When the times differ, or the measurement record is missing, both records stay there although no dictionary is filled. With several tries in one dialog, leftovers from an abandoned attempt are more likely to reach the caller.

I keep the found records in locals and store them only after the measurement record is known to exist. Both record properties are set to null at the start, so every failed path ends in the same state. This is a visible difference: a missing year file used to leave those properties untouched, and a time mismatch used to leave both filled. The statistics form passes its own device and report label into this dialog, and I expect it treats null records as no data, but how it reads the time object after the dialog closes is worth checking.

The success path keeps its results. The same picked value selects the first record, the first record's own time selects the second and the measurement record, and the scale factors are assigned after that as before. The second lookup must keep using the stored time and not the picker value, since both sets have to come from one moment. The locals for the two harmonic records use `var`, because these lines never spell out their type names.

For the layout, the new label sits inside the existing panel, to the right of the picker, which ends at x = 145. Starting at 151 with a width of 414 it ends at 565, inside the 571 wide panel, so the form keeps its size. I give it a fixed size with an ellipsis, because the length of the translated text is unknown to me. I also leave the dialog result alone and add no cancel button: the window's own close box already ends an unsuccessful session, and the caller's label then still shows Info.0.

Tests should pin down the sequences more than single calls. A miss keeps the form open, shows the text in both labels and leaves both harmonic records null. Changing the picker empties the inner label. A miss in another year followed by a hit in the starting year must read the starting year's file. A hit after one or more misses should fill each dictionary once without a duplicate key error, which holds because none of the failing returns comes after an `Add`. Two records with different times must count as a miss.

@@ -4,8 +4,8 @@
  * database and decodes them into twelve dictionaries, a label and a harmonic time object. Create
  * only works after the parameterized constructor, because the default one leaves the device,
  * label, dictionaries and time object null. FillData may switch the device to the database file
- * for the picked year before it reads. The form closes after Create whether or not data was found,
- * and the label text shows how far the lookup got.
+ * for the picked year before it reads. The form closes after Create only when data was found;
+ * otherwise it stays open, repeats the caller's label text and lets the user pick another moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// </summary>
         WrapperHarmonicDateTime _wHDateTime;
         DeviceEA _deviceEA;
+        /// <summary>
+        /// True once this dialog has pointed the device at another database file, after which
+        /// Info.rddf can no longer be trusted to name the open year.
+        /// </summary>
+        bool _databaseSwitched;
 
         public FormStatisticsEAReportSelection4()
         {
@@ -65,54 +70,87 @@
 
         private void buttonCreate_Click(Object _dso, EventArgs _e)
         {
-            FillData();
-            // Close runs even when FillData returned early, so a date with no matching records
-            // still closes the dialog, with the label left at the Info.0 text.
-            Close();
-        }
-
-        private void FillData()
+            if (FillData())
+            {
+                Close();
+            }
+            else
+            {
+                // FillData left the Info.0 text in the caller's label; repeat it here and stay
+                // open, so the user can pick another moment.
+                _labelLookupStatus.Text = _labelReportInfo4.Text;
+            }
+        }
+
+        private void dateTimePickerSelectDate_ValueChanged(Object _dso, EventArgs _e)
+        {
+            // The status describes the previously tried value, so it goes away with it.
+            _labelLookupStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Makes the device read the database file of the given year. Returns false, and leaves the
+        /// device as it is, when no file exists for that year.
+        /// </summary>
+        private bool SelectDatabase(int _year)
+        {
+            // Info.rddf names the open file only until the first switch made by this dialog.
+            if (!_databaseSwitched && _deviceEA.Info.rddf.Year == _year)
+            {
+                return true;
+            }
+            RecordDeviceDatabaseFile rddfTmp = DatabaseDeviceMaster.getInstance().tableDevicesDatabaseFiles.GetRecord(_deviceEA.Info.rdd0.Id, _year);
+            if (rddfTmp == null)
+            {
+                return false;
+            }
+            _databaseSwitched = true;
+            ((DatabaseDeviceEA)_deviceEA.DbDevice).SetDatabase(rddfTmp);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the shared objects were filled, false when any record is missing or
+        /// the two harmonic records have different times.
+        /// </summary>
+        private bool FillData()
         {
             // Set first to the Info.0 text with the picked date; only a fully successful lookup
             // replaces it with Info.1, so every early return below leaves this text.
             _labelReportInfo4.Text = Language.getInstance().GetString("Statistic.EA.Report.Harmonic.4.Info.0").Replace("%time%", _dateTimePickerSelectDate.Value.ToString("dd.MM.yyyy"));
-            RecordDeviceDatabaseFile rddfTmp = null;
-            // The device's open database covers one year; a different picked year loads that
-            // year's file record, and SetDatabase points the device at it before the harmonic
-            // lookups.
-            if (_deviceEA.Info.rddf.Year != _dateTimePickerSelectDate.Value.Year)
-            {
-                rddfTmp = DatabaseDeviceMaster.getInstance().tableDevicesDatabaseFiles.GetRecord(_deviceEA.Info.rdd0.Id, _dateTimePickerSelectDate.Value.Year);
-                if (rddfTmp == null)
-                {
-                    // No file exists for that year, so nothing in the shared objects is written.
-                    return;
-                }
-                ((DatabaseDeviceEA)_deviceEA.DbDevice).SetDatabase(rddfTmp);
-            }
+            // The records are stored only after every lookup succeeded, so a failed try always
+            // leaves both of them null.
+            _wHDateTime.RecordHarmonics1EA = null;
+            _wHDateTime.RecordHarmonics2EA = null;
+            if (!SelectDatabase(_dateTimePickerSelectDate.Value.Year))
+            {
+                return false;
+            }
+            DatabaseDeviceEA dbDevice = (DatabaseDeviceEA)_deviceEA.DbDevice;
             // The picker value includes its time part, so the time the user set takes part in
             // selecting the first harmonic record.
-            _wHDateTime.RecordHarmonics1EA = ((DatabaseDeviceEA)_deviceEA.DbDevice).tableHarmonics1.GetRecordByTime(_dateTimePickerSelectDate.Value);
-            if (_wHDateTime.RecordHarmonics1EA == null)
-            {
-                return;
+            var recordHarmonics1EA = dbDevice.tableHarmonics1.GetRecordByTime(_dateTimePickerSelectDate.Value);
+            if (recordHarmonics1EA == null)
+            {
+                return false;
             }
             // The second record is looked up by the first record's own time, not by the picked
             // value, so both sets come from one stored moment.
-            _wHDateTime.RecordHarmonics2EA = ((DatabaseDeviceEA)_deviceEA.DbDevice).tableHarmonics2.GetRecordByTime(_wHDateTime.RecordHarmonics1EA.Time);
-            if (_wHDateTime.RecordHarmonics2EA == null)
-            {
-                return;
-            }
-            // If the times differ, the method ends without filling any dictionary, but _wHDateTime
-            // still holds both records stored above.
-            if (DateTime.Compare(_wHDateTime.RecordHarmonics1EA.Time, _wHDateTime.RecordHarmonics2EA.Time) == 0)
-            {
-                RecordMeasurementsEA recordMeasurementsEA = ((DatabaseDeviceEA)_deviceEA.DbDevice).tableMeasuremnets.GetRecord(_wHDateTime.RecordHarmonics1EA.Time);
+            var recordHarmonics2EA = dbDevice.tableHarmonics2.GetRecordByTime(recordHarmonics1EA.Time);
+            if (recordHarmonics2EA == null)
+            {
+                return false;
+            }
+            // If the times differ, the method reports failure without filling anything.
+            if (DateTime.Compare(recordHarmonics1EA.Time, recordHarmonics2EA.Time) == 0)
+            {
+                RecordMeasurementsEA recordMeasurementsEA = dbDevice.tableMeasuremnets.GetRecord(recordHarmonics1EA.Time);
                 if (recordMeasurementsEA == null)
                 {
-                    return;
+                    return false;
                 }
+                _wHDateTime.RecordHarmonics1EA = recordHarmonics1EA;
+                _wHDateTime.RecordHarmonics2EA = recordHarmonics2EA;
                 // Values32[0] scaled by 0.1 becomes VTRF, so 100 gives 10; Values32[1] is stored
                 // unscaled as CTRF, which multiplies every current harmonic below.
                 _wHDateTime.VTRF = recordMeasurementsEA.Values32[0] * 0.1f;
@@ -247,7 +285,9 @@
                         dataHarmonicRateCurrentPhase3.Add(GetKey(i), (_wHDateTime.RecordHarmonics2EA.Values32[i] * 0.1f));
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -371,13 +411,15 @@
         }
 
         /// <summary>
-        /// Builds a group box holding a panel with the info label, the date label and the picker,
-        /// plus the Create button wired to buttonCreate_Click. The picker's custom format shows the
-        /// time as well as the date, so the user can set the exact moment that FillData looks up.
+        /// Builds a group box holding a panel with the info label, the date label, the picker and
+        /// the lookup status label, plus the Create button wired to buttonCreate_Click. The picker's
+        /// custom format shows the time as well as the date, so the user can set the exact moment
+        /// that FillData looks up.
         /// The form has a fixed tool-window border and opens centred on the screen.
         /// </summary>
         private void InitializeComponent()
         {
+            this._labelLookupStatus = new System.Windows.Forms.Label();
             this._panelContent1 = new System.Windows.Forms.Panel();
             this._dateTimePickerSelectDate = new System.Windows.Forms.DateTimePicker();
             this._labelSelectDate = new System.Windows.Forms.Label();
@@ -390,6 +432,7 @@
             // 
             // _panelContent1
             // 
+            this._panelContent1.Controls.Add(this._labelLookupStatus);
             this._panelContent1.Controls.Add(this._dateTimePickerSelectDate);
             this._panelContent1.Controls.Add(this._labelSelectDate);
             this._panelContent1.Controls.Add(this._labelHarmonicReportSelectionInfo0);
@@ -407,6 +450,15 @@
             this._dateTimePickerSelectDate.Name = "_dateTimePickerSelectDate";
             this._dateTimePickerSelectDate.Size = new System.Drawing.Size(110, 20);
             this._dateTimePickerSelectDate.TabIndex = 2;
+            this._dateTimePickerSelectDate.ValueChanged += new System.EventHandler(this.dateTimePickerSelectDate_ValueChanged);
+            // 
+            // _labelLookupStatus
+            // 
+            this._labelLookupStatus.AutoEllipsis = true;
+            this._labelLookupStatus.Location = new System.Drawing.Point(151, 43);
+            this._labelLookupStatus.Name = "_labelLookupStatus";
+            this._labelLookupStatus.Size = new System.Drawing.Size(414, 13);
+            this._labelLookupStatus.TabIndex = 3;
             // 
             // _labelSelectDate
             // 
@@ -469,6 +521,10 @@
         private DateTimePicker _dateTimePickerSelectDate;
         private Label _labelSelectDate;
         private Label _labelHarmonicReportSelectionInfo0;
+        /// <summary>
+        /// Empty until a lookup fails, and emptied again when the picked value changes.
+        /// </summary>
+        private Label _labelLookupStatus;
         private Button _buttonCreate;
         private GroupBox _groupBox1;
         /// <summary>
